The player carousel can only be turned by dragging across it, so a menu cannot offer left and right arrow buttons or gamepad input. Let other code and UI buttons turn it by exactly one card in either direction, always at the normal pace whatever the last drag did. A request should do nothing while the menu is hidden, a turn is still playing, or there are no players to show. Dragging should keep working as it does.

Today the only route into a step is the one the header comment describes: pointer handlers feed MoveToTheEnd, and that turns drag distance into MoveRight or MoveLeft. MoveLeft does what a button would need, since it refuses while doUpdate is set, picks a direction and calls MoveInit. It is written for the drag code, though, and nothing offers a step to a menu that has no drag to report.

Making the two Move methods public would be the shortest way, but they lack three things a button needs. They leave movingSpeed alone, so a button step would inherit whatever rate the last drag left behind, anywhere between minMovingSpeed and maxMovingSpeed. They rely on the rule that UpdateMatchmakingData has supplied an entry before the first step, which a click can easily break while the list is still loading. MoveLeft also has no check for a hidden menu. I prefer two thin public methods, StepRight and StepLeft, over one shared check, leaving the Move methods as they are for dragging. Both return void so they can be picked directly as a button's onClick target.

The speed matters most in practice. animationTime is 0.5, and the speed scales how fast that time counts down. If a slow drag leaves movingSpeed at 0.1, a step started straight through MoveLeft takes about 5 seconds; if a fast one leaves it at 3, the step is over in about 0.17. With StepLeft the rate is set to stepMovingSpeed, which is 1, so both cases take about half a second. If StepLeft is called while elementsData is null or empty, the check returns false and MoveLeft is never reached, so doUpdate is not left set by a step that could not find an entry.

A drag tracker may still be alive when a button step begins, and it probably keeps adjusting the speed while a step plays. I therefore stop moveToTheEndCoroutine once the step is accepted. The cost is that a drag still held at that moment loses its remaining turns until the next press, which seems right, as the button is the later request. A refused request must not touch the tracker or the speed, so the check on doUpdate comes before either. That way a click during a drag's own step leaves that drag alone. I drop clicks during a running step and do not queue them, in line with how the Move methods already treat doUpdate.

A test should pin down that StepRight and StepLeft each turn the ring by one slot in opposite directions, and that a second call during the animation adds nothing. It should also set a slow speed by dragging first and confirm that the next button step takes the normal time. Calls with a hidden menu, with no list and with an empty list should leave doUpdate false. The header comment should mention the new way in, because it explains where steps come from.

@@ -3,7 +3,8 @@
  * horizontal drag turns one slot per step while a longer MatchmakingData list scrolls through the
  * cards. InitializeList snapshots each slot's starting position and scale, spawns the cards and
  * subscribes to pointer events. The pointer handlers feed MoveToTheEnd, which turns drag distance
- * into MoveRight or MoveLeft steps. Update animates each step by lerping slots between snapshot
+ * into MoveRight or MoveLeft steps. StepRight and StepLeft ask for a single step without a drag.
+ * Update animates each step by lerping slots between snapshot
  * places. UpdateMatchmakingData must supply at least one entry before the first step.
  */
 using System.Collections;
@@ -68,6 +69,10 @@
     private const float animationTimeHalf = 0.25f;
     private const float minMovingSpeed = 0.1f;
     private const float maxMovingSpeed = 3f;
+    /// <summary>
+    /// Speed of a step that has no drag behind it; at 1 the step lasts animationTime.
+    /// </summary>
+    private const float stepMovingSpeed = 1f;
     private const int rotationsForMovingStart = 3;
 
     public GUIBuildChoosePlayerMenu BuildChoosePlayerMenu
@@ -158,6 +163,43 @@
 
         movingDirection = -1;
         MoveInit();
+    }
+
+    /// <summary>
+    /// Turns the ring one slot to the right without a drag, e.g. from a button's onClick.
+    /// </summary>
+    public void StepRight()
+    {
+        if (PrepareStep())
+            MoveRight();
+    }
+
+    /// <summary>
+    /// Turns the ring one slot to the left without a drag, e.g. from a button's onClick.
+    /// </summary>
+    public void StepLeft()
+    {
+        if (PrepareStep())
+            MoveLeft();
+    }
+
+    /// <summary>
+    /// False while the menu is hidden, a step is running or there is no entry to show. Otherwise
+    /// stops the drag tracker, so it cannot change the speed of this step, and sets that speed.
+    /// </summary>
+    private bool PrepareStep()
+    {
+        if (BuildChoosePlayerMenu != null && !BuildChoosePlayerMenu.IsVisible)
+            return false;
+
+        if (doUpdate || elementsData == null || elementsData.Count == 0)
+            return false;
+
+        if (moveToTheEndCoroutine != null)
+            StopCoroutine(moveToTheEndCoroutine);
+
+        movingSpeed = stepMovingSpeed;
+        return true;
     }
 
     /// <summary>
